Slice already treats a negative end as a position counted back from the array end, but a negative start is not treated that way anywhere. Slice throws an index error for it. ClearPart throws as well, and FillPart quietly writes nothing. Clearing or filling the last few entries of a buffer, or slicing its tail, therefore needs the caller to work out the index from the array length. Negative start positions should count back from the end in all three range operations, so the convention is the same across them. A start that still falls before the first element should write nothing.

Today Slice is the only helper that understands positions measured from the end. A negative end gets source.Length added to it before the length is computed. The start is used exactly as given. ClearPart and FillPart take a start and a length and reject the range only when start is at or past the array length, or when start + length runs past it. None of the three methods says anything about a negative start, so they each fail differently.

In ClearPart a negative start passes both existing checks and the loop writes to array[start], which throws IndexOutOfRangeException. In FillPart the same write sits inside the try/catch, so the exception is swallowed and the method returns having written nothing. In Slice the copy reads source[i + start] with a negative index and throws. A caller who wants the tail of a buffer must compute array.Length - n on their own, even though Slice's end already spares them that.

I want one rule for all three: a negative start has the array length added to it, exactly as Slice already does for end. I considered leaving ClearPart and FillPart alone and extending only Slice. That would make the convention even less uniform, because the two range-writing helpers are where clearing "the last n entries" is most natural. I also considered clamping a very negative start to 0. I rejected it because the existing range rule never clamps. If start + length overruns, nothing is written at all, and the same all-or-nothing behaviour fits a start that reaches before the beginning.

In ClearPart and FillPart I split the null test off from the range test, because the normalisation needs array.Length. After the adjustment I add a start < 0 condition to the existing range check. With it, a start such as -20 on a ten-element array becomes -10 and the method returns without writing. Without it, ClearPart would still throw on the first write. For non-negative starts the adjustment does not run and the range check behaves exactly as before, so existing callers see no change. In Slice I put the start adjustment next to the end adjustment, using the same form, before len is computed.

For example, take an eight-element array and ClearPart(-3, 3, 0). Today it throws when it writes array[-3]. With the change, start becomes 5, 5 + 3 is not greater than 8, and indices 5, 6 and 7 are set to 0. FillPart(-3, 3, 1, 2) on the same array writes nothing today. With the change it writes 1, 2, 1 into indices 5, 6 and 7, because the inner loop stops at start + length.

For Slice on a ten-element array with start -4 and end -1, today end becomes 9, len is 13, and the first read of source[-4] throws. With the change, start becomes 6, end becomes 9, and the result holds the elements at 6, 7 and 8. The documented example of start 3 and end -2 still gives end 8 and five elements, since a positive start is untouched. An empty array with start and end both -1 gave an empty result before and still does. A start that stays negative after adjustment in Slice still throws on the read, just as any negative start does today. I leave that alone, because Slice has never validated its bounds.

The doc comments for the start parameters must say that negative values count from the end. The class summary should mention the convention once. The Slice comment should show a negative-start example. The FillPart comment that refers to "the same range rule as ClearPart" stays true, because both methods get the identical rule. I leave the looping over data.Length in FillPart as it is, since it is unrelated.

Tests should cover ClearPart and FillPart with a start of -3 on an eight-element array, checking exactly which indices change. They should check that a start before the beginning leaves the array untouched in both methods. Slice with start -4 and end -1 should return three elements from indices 6 to 8. Existing cases with non-negative starts should produce identical results.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Extension helpers for filling, clearing and slicing arrays in place.
+    /// Range start positions may be negative, in which case they count back from the array end.
     /// </summary>
     public static class ArrayExtensions
     {
@@ -27,14 +28,22 @@
         /// </summary>
         /// <typeparam name="T">Type of data</typeparam>
         /// <param name="array">Initial array</param>
-        /// <param name="start">Start Position</param>
+        /// <param name="start">Start Position; a negative value counts back from the array end</param>
         /// <param name="length">Lenght of values</param>
         /// <param name="value">Value</param>
         public static void ClearPart<T>(this T[] array, int start, int length, T value)
         {
+            if (array == null)
+                return;
+
+            // A negative start counts back from the array end, as in Slice. A start that still
+            // lies before the array begins writes nothing.
+            if (start < 0)
+                start = array.Length + start;
+
             // The range is written only when it ends at or before the array end; otherwise the
             // call does nothing.
-            if ((array == null) || (start >= array.Length) || ((start + length) > array.Length))
+            if ((start < 0) || (start >= array.Length) || ((start + length) > array.Length))
                 return;
 
             // Fills indices start through start + length - 1 inclusive.
@@ -76,14 +85,22 @@
         /// </summary>
         /// <typeparam name="T">Type of data</typeparam>
         /// <param name="array">Initial array</param>
-        /// <param name="start">Start Position</param>
+        /// <param name="start">Start Position; a negative value counts back from the array end</param>
         /// <param name="length">Lenght of values</param>
         /// <param name="data">New Array</param>
         public static void FillPart<T>(this T[] array, int start, int length, params T[] data)
         {
+            if (array == null)
+                return;
+
+            // A negative start counts back from the array end, as in Slice. A start that still
+            // lies before the array begins writes nothing.
+            if (start < 0)
+                start = array.Length + start;
+
             // The same range rule as ClearPart applies: nothing is written if start + length
             // runs past the array length.
-            if ((array == null) || (start >= array.Length) || ((start + length) > array.Length))
+            if ((start < 0) || (start >= array.Length) || ((start + length) > array.Length))
                 return;
 
             // Steps through the range one pattern length at a time; the last copy stops at
@@ -109,13 +126,18 @@
         /// </summary>
         /// <typeparam name="T">Type of data</typeparam>
         /// <param name="source">Source Array</param>
-        /// <param name="start">Start Position</param>
-        /// <param name="end">End Position</param>
+        /// <param name="start">Start Position; a negative value counts back from the array end</param>
+        /// <param name="end">End Position; a negative value counts back from the array end</param>
         /// <returns>New Array</returns>
         public static T[] Slice<T>(this T[] source, int start, int end)
         {
-            // A negative end counts back from the array end. For example, with length 10, start 3
-            // and end -2, end becomes 8 and five elements are copied.
+            // A negative start or end counts back from the array end. For example, with length 10,
+            // start 3 and end -2, end becomes 8 and five elements are copied; start -4 and end -1
+            // become 6 and 9, copying the elements at 6 through 8.
+            if (start < 0)
+            {
+                start = source.Length + start;
+            }
             if (end < 0)
             {
                 end = source.Length + end;
